The code that writes a start value and judges the result is harder to read than it needs to be. Every error stage repeats the same status bookkeeping by hand, the two write calls are near copies that differ only in the method called, optional verdicts are tested in two steps, and the final judgement hangs on a negated compound condition. Please make each stage state its verdict plainly, so that a maintainer can see when an error ends a parameter and when it is tolerated. Statuses, log entries, their order and the written values must stay exactly as they are.

The write path for a start parameter is a chain of verdicts. The tree node may be missing, invisible or not writeable; the communication helper may report a failed value check or a failed FLT check; and the communication result may disagree with what the item expects. In all seven cases the code logs something, sets ExecutionStatus to Error and calls canParameterError. The logic is sound, but the way it is written hides how uniform it is.

The first awkward idiom is that triple itself. The status assignment and the canParameterError call always travel together, yet they are spelled out each time, and with small variations. The missing-node case throws the answer away, four cases return EExecutionStatus.Error, and the two in writeStartValueCallback go through a chained assignment into a local l_Status that can only ever hold Error. A reader has to compare the variants to learn that the differences mean nothing, except in the missing-node case, where they do.

I want one small private method that sets the error status and returns the decision of canParameterError. I call it setErrorAndCheckIfParameterEnds, in the same spirit as the existing WaitIfPausedAndCheckIfCancelled, which also acts and then answers a question. Each stage then reads as a log call followed by a single question, and the early return stays at the call site, where the control flow belongs.

I deliberately leave the log call out of that method. The stages use different log methods with different arguments, so pulling logging in would need a delegate or a selector, and that is harder to read than what it replaces. Keeping it outside also makes the order obvious: the entry is logged first, then the status becomes Error, then canParameterError is asked. That order matters, because canParameterError probably looks at the parameter or at what has been logged for it.

The missing-node stage needs care. It ignores the answer and always returns Error, because there is nothing to write to. I keep that by calling the new method as a statement and leaving the unconditional return after it. The call must not be dropped as pointless, since canParameterError may well have side effects of its own.

The second idiom is the preparation of the write. The result variables are declared far above their use, before the message-box registration, and the two nullable verdicts are then primed with null although both branches assign them. Moving the three declarations down to the branch that fills them makes the priming unnecessary, and the compiler's definite assignment rules still guarantee a value on either path.

The branch itself repeats the helper construction, the one-element node array, the one-element value list and the trailing true, true, null. Only the method name differs. I build the helper, the array and the list once ahead of the branch, with the same static types as now, so the calls bind to the same overloads. I also turn the condition around so that the emulator case comes first and no negation is needed.

I consider folding the branch into a conditional expression and decide against it. That would require both methods to return types with a common natural type, while the present deconstruction only requires each result to fit the three variables. I still have to check the exact return types before relying on more than that, and an if with two short assignments is clear enough. So the deconstruction into existing variables stays.

The third idiom is the pair of HasValue and Value tests. Comparing a bool? with false says the same thing directly. Take checkValue as null and checkFLT as false. Today the first test stops at HasValue being false and is skipped, while the second sees a value, negates it and logs the write error. With the direct comparison, null == false is false and false == false is true, so again only the FLT stage logs. A verdict of true is skipped in both forms.

It is tempting to merge those two stages, since they log the same message and treat it the same way. I do not, because when both verdicts are false and canParameterError tolerates the first error, the present code logs twice and asks twice. One combined condition would turn that into a single entry, which is a visible difference in the log.

The last idiom is the judgement in writeStartValueCallback. It opens with a negation around a compound test, nests the expectation check inside, and then repeats half of the same test in the else branch. I name the two facts instead: whether the write is good, meaning OK or UserAbort without an error message, and whether success is expected. The error cases then become a bad write when success is expected, and an OK write when failure is expected. Within the good-write expression I keep the result comparison ahead of the errorMessage access, so a result that is neither OK nor UserAbort still never touches treeItemParameter there.

UserAbort is the edge case that a careless simplification breaks. With Result at UserAbort, errorMessage null and checkWriteSuccess false, the present negated condition is false, the else branch fails on its OK comparison, and execution continues to the assignment of WriteSuccessful to true. In the new form the write is good and success is not expected, so the first condition is false, and the second is false because the result is not OK. Execution continues to the same place. Writing the second case as merely good and not expected would wrongly make an abort an error, so the explicit OK comparison stays, and so does the comment that explains it.

The opposite example is Result at OK with an error message on the node and checkWriteSuccess true. Both forms set WriteSuccessful to false, log the write error, set the status to Error and ask canParameterError. If the answer is true, both return Error; if it is false, both carry on and WriteSuccessful becomes true just below. That last assignment looks odd after a tolerated failure, but it is present behaviour, and altering it would change results rather than wording, so I leave it alone.

Tests worth having would pin the judgement as a table: each of OK, UserAbort and some other result, with and without an error message, with checkWriteSuccess true and false, and with canParameterError answering both ways. For the verdicts, the combinations of null, true and false should fix the number of log entries, especially two entries when both are false and tolerated. One emulator and one ordinary parameter should confirm that each reaches its own write method with one node and one raw value. No public or protected member changes its signature, so callers have nothing to adapt.

@@ -123,6 +123,16 @@
 
         #region Private
 
+        /// <summary>
+        /// Sets the parameter to Error after the error was logged and returns the decision of
+        /// canParameterError: true ends the parameter, false lets it go on.
+        /// </summary>
+        private bool setErrorAndCheckIfParameterEnds(CExecutionStartParameter a_ExecutionStartParameter)
+        {
+            a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
+            return canParameterError(a_ExecutionStartParameter);
+        }
+
         private EExecutionStatus executeStartParameter(CExecutionStartParameter a_ExecutionStartParameter)
         {
             // Looks up the tree node that the parameter refers to. All later checks and the write
@@ -134,8 +144,7 @@
                 // A missing node always ends with Error, whatever canParameterError returns,
                 // because the write needs the node.
                 addLog_Error_ParameterNotFound(a_ExecutionStartParameter);
-                a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
-                canParameterError(a_ExecutionStartParameter);
+                setErrorAndCheckIfParameterEnds(a_ExecutionStartParameter);
                 return EExecutionStatus.Error;
             }
             else if (!l_ParameterTreeNode.isItemVisible)
@@ -143,8 +152,7 @@
                 // For an invisible node the error is logged. If canParameterError returns false,
                 // the method still goes on and tries the write.
                 addLog_ParameterVisible(a_ExecutionStartParameter, ELogLevel.ERROR, CLogEntryParameter.EParameterSource.Start);
-                a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
-                if(canParameterError(a_ExecutionStartParameter))
+                if (setErrorAndCheckIfParameterEnds(a_ExecutionStartParameter))
                     return EExecutionStatus.Error;
             }
             else if (!l_ParameterTreeNode.isItemWriteable ||
@@ -153,8 +161,7 @@
                 // Reached when the node is not writeable, or when it is locked and its parameter
                 // has no execute flag.
                 addLog_Error_ParameterWrite(a_ExecutionStartParameter);
-                a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
-                if(canParameterError(a_ExecutionStartParameter))
+                if (setErrorAndCheckIfParameterEnds(a_ExecutionStartParameter))
                     return EExecutionStatus.Error;
             }
 
@@ -162,57 +169,53 @@
             if (WaitIfPausedAndCheckIfCancelled(a_ExecutionStartParameter, EControlUnitRunningStatus.Paused))
                 return EExecutionStatus.Cancelled;
 
+            // Registers this parameter as message-box provider with the data for the current
+            // language. Run removes it again after the parameter finishes.
+            if (a_ExecutionStartParameter.StartParameterItem.MessageBoxLanguageData != null)
+            {
+                CMessageBoxModelData l_MessageBoxModelDataForCurrentLanguage = a_ExecutionStartParameter.StartParameterItem.TryGetMessageBoxDataForCurrentLanguage();
+                a_ExecutionStartParameter.StartParameterItem.SetThisForMessageBoxProvider(a_ExecutionStartParameter, l_MessageBoxModelDataForCurrentLanguage);
+            }
+
+            // Either write call gets the single node and its single raw value.
+            CCommunicationHelper l_CommunicationHelper = new CCommunicationHelper(TestEnvironmentProvider, false);
+            IBaseTreeNode[] l_TreeNodes = { l_ParameterTreeNode };
+            List<string> l_RawValues = new List<string> { a_ExecutionStartParameter.StartParameterItem.rawValue };
+
+            // A check result of null means no verdict. Only false counts as a failed check below.
             CAsyncCommunicationResult l_AsyncCommunicationResult;
             bool? checkValue;
             bool? checkFLT;
 
-            // Registers this parameter as message-box provider with the data for the current
-            // language. Run removes it again after the parameter finishes.
-            if (a_ExecutionStartParameter.StartParameterItem.MessageBoxLanguageData != null)
-            {
-                CMessageBoxModelData l_MessageBoxModelDataForCurrentLanguage = a_ExecutionStartParameter.StartParameterItem.TryGetMessageBoxDataForCurrentLanguage();
-                a_ExecutionStartParameter.StartParameterItem.SetThisForMessageBoxProvider(a_ExecutionStartParameter, l_MessageBoxModelDataForCurrentLanguage);
-            }
-
-            // Null means no verdict. The HasValue checks below skip a null result.
-            checkValue = null;
-            checkFLT = null;
-
             // Emulator IO parameters go through WriteEmulatorParameters; all others go through
-            // WriteParameters. Both get the single node and its single raw value.
-            if (!a_ExecutionStartParameter.ParameterItem.IsEmulatorIoParameter)
-            {
-                (l_AsyncCommunicationResult, checkValue, checkFLT) = new CCommunicationHelper(TestEnvironmentProvider, false)
-                                        .WriteParameters(new[] { l_ParameterTreeNode },
-                                                         new List<string> { a_ExecutionStartParameter.StartParameterItem.rawValue },
-                                                         true, true, null);
+            // WriteParameters.
+            if (a_ExecutionStartParameter.ParameterItem.IsEmulatorIoParameter)
+            {
+                (l_AsyncCommunicationResult, checkValue, checkFLT) =
+                    l_CommunicationHelper.WriteEmulatorParameters(l_TreeNodes, l_RawValues, true, true, null);
             }
             else
             {
-                (l_AsyncCommunicationResult, checkValue, checkFLT) = new CCommunicationHelper(TestEnvironmentProvider, false)
-                                        .WriteEmulatorParameters(new[] { l_ParameterTreeNode },
-                                                         new List<string> { a_ExecutionStartParameter.StartParameterItem.rawValue },
-                                                         true, true, null);
+                (l_AsyncCommunicationResult, checkValue, checkFLT) =
+                    l_CommunicationHelper.WriteParameters(l_TreeNodes, l_RawValues, true, true, null);
             }
 
             //Here the WriteSuccessful will be set in the WriteStartValueCallback
 
             //If the value was not written successfully, then write set this as default error
-            if (checkValue.HasValue && !checkValue.Value)
+            if (checkValue == false)
             {
                 // The helper reported that the value check failed.
                 addLog_Error_ParameterWrite(a_ExecutionStartParameter);
-                a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
-                if(canParameterError(a_ExecutionStartParameter))
-                    return EExecutionStatus.Error;
-            }
-            if (checkFLT.HasValue && !checkFLT.Value)
+                if (setErrorAndCheckIfParameterEnds(a_ExecutionStartParameter))
+                    return EExecutionStatus.Error;
+            }
+            if (checkFLT == false)
             {
                 // The helper reported that the FLT check failed. It is logged and handled in the
                 // same way as a failed value check.
                 addLog_Error_ParameterWrite(a_ExecutionStartParameter);
-                a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
-                if(canParameterError(a_ExecutionStartParameter))
+                if (setErrorAndCheckIfParameterEnds(a_ExecutionStartParameter))
                     return EExecutionStatus.Error;
             }
 
@@ -228,33 +231,30 @@
                                                   CAsyncCommunicationResult a_AsyncCommunicationResult)
         {
             // A write counts as good when the result is OK or UserAbort and the node has no error
-            // message. A bad write is only an error when the item expects success. Otherwise the
-            // failure was expected and the code falls through.
-            if (!((a_AsyncCommunicationResult.Result == AsyncCommResult.OK || a_AsyncCommunicationResult.Result == AsyncCommResult.UserAbort) &&
-                a_ParameterTreeNode.treeItemParameter.errorMessage == null))
-            {
-                if (a_ExecutionStartParameter.StartParameterItem.checkWriteSuccess)
-                {
-                    a_ExecutionStartParameter.WriteSuccessful = false;
-                    addLog_Error_ParameterWrite(a_ExecutionStartParameter);
-                    EExecutionStatus l_Status = a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
-                    if (canParameterError(a_ExecutionStartParameter))
-                        return l_Status;
-                }
-            }
-            else if (a_AsyncCommunicationResult.Result == AsyncCommResult.OK &&
-                     a_ParameterTreeNode.treeItemParameter.errorMessage == null &&
-                    !a_ExecutionStartParameter.StartParameterItem.checkWriteSuccess)
+            // message.
+            bool l_IsWriteGood = (a_AsyncCommunicationResult.Result == AsyncCommResult.OK ||
+                                  a_AsyncCommunicationResult.Result == AsyncCommResult.UserAbort) &&
+                                 a_ParameterTreeNode.treeItemParameter.errorMessage == null;
+            bool l_IsSuccessExpected = a_ExecutionStartParameter.StartParameterItem.checkWriteSuccess;
+
+            if (!l_IsWriteGood && l_IsSuccessExpected)
+            {
+                // A bad write is only an error when the item expects success. Otherwise the
+                // failure was expected and the code falls through.
+                a_ExecutionStartParameter.WriteSuccessful = false;
+                addLog_Error_ParameterWrite(a_ExecutionStartParameter);
+                if (setErrorAndCheckIfParameterEnds(a_ExecutionStartParameter))
+                    return EExecutionStatus.Error;
+            }
+            else if (l_IsWriteGood && !l_IsSuccessExpected && a_AsyncCommunicationResult.Result == AsyncCommResult.OK)
             {
                 // The write succeeded even though the item expected it to fail, so this is logged
                 // as an error. A UserAbort with no error message and checkWriteSuccess false
                 // matches neither branch and reaches the success path.
                 a_ExecutionStartParameter.WriteSuccessful = true;
                 addLog_Error_ParameterWriteSuccessExpectedFail(a_ExecutionStartParameter, ELogLevel.ERROR);
-                EExecutionStatus l_Status = a_ExecutionStartParameter.ExecutionStatus = EExecutionStatus.Error;
-                if (canParameterError(a_ExecutionStartParameter))
-                    return l_Status;
-
+                if (setErrorAndCheckIfParameterEnds(a_ExecutionStartParameter))
+                    return EExecutionStatus.Error;
             }
             // Reached when there was no error, or when canParameterError let execution go on after
             // one.
